A freshly built settings table gives no default for the oscillator source, the internal IRC clock, the combined oscillator frequency or the instruction clock. Code that knows how its board is clocked cannot say so when it creates the table, and rebuilding those entries by hand risks three oscillator readings that contradict each other. Let the creator of the table optionally state a default oscillator and a default instruction clock, keep the three oscillator readings in agreement, and refuse a value the table does not list. Tables created without these choices must stay as they are.

The table gives each setting a default as the fourth argument of its Option, and for four settings that argument is a literal null: Internal_Oscillator_Frequency, Internal_Hight_IRC_Frequency, Oscillator_Frequency and Internal_InstructionClock. The constructor takes no arguments, so nobody creating the table can influence this. A null is reasonable when nothing is known about the board, because the choice of oscillator depends on the hardware around the device. It is less helpful when the creating code does know, and today that code has no way to pass the knowledge in.

The only route open now is to assign the entry again after construction. That means repeating the three leading numbers and the whole code dictionary just to change one argument. For the oscillator it is worse, because three entries read the same code: once as a source, once as an IRC clock alone and once as both combined. Whoever replaces one has to remember the other two, and nothing stops the source from defaulting to XT while the combined entry defaults to an IRC frequency.

So I want the choice to enter at construction, and I want the oscillator to enter once. The combined type is the right input, since it already carries everything the other two readings need. From OscillatorFrequencyType.IRC_Hz_8M I can derive both the source IRC and the clock Hz_8M. Going the other way, a source and a clock as separate arguments would let someone ask for ERC together with Hz_4M, and I would then need a rule for a combination that should not be expressible at all.

I add a second constructor taking a nullable OscillatorFrequencyType and a nullable InstructionClockType, and the parameterless one chains to it with two nulls. I prefer this to optional parameters on the existing constructor. FM8PB53B_ConfigCollection, FM8PE53M_ConfigCollection and FM8PE54_ConfigCollection all derive from this class, and keeping a genuine parameterless constructor leaves their implicit or explicit base calls alone. It also keeps the parameterless signature for anything that creates the table through reflection, if such code exists.

Another possibility is to accept the raw byte code, because that is what the three entries truly share. It would make the derivation a dictionary lookup, but the creating code would then have to know that code 10 means IRC_Hz_1M, which is exactly the knowledge the table exists to hide behind named values. It would also require pulling the dictionaries out of the constructor expressions so that they could be searched first. Named enum values keep the change small and the call readable.

The derivation lives in two private static helpers. GetSource maps ERC, HF, XT, LF and ERIC to the source of the same name and folds the four IRC values into OscillatorType.IRC, mirroring the comment that codes 8 to 11 all collapse to IRC. GetIrcClock returns the matching clock for the four IRC values and null for everything else. The null matters: a board on a crystal has no IRC clock, and inventing one would put a false statement into the table. The slowest clock is spelled Hz_445K in one enum and IRC_Hz_455K in the other, so I map them explicitly and leave both names alone.

Take IRC_Hz_8M and T4 as an example. Under the present lines there is no way to hand these over, and all four entries are built with null. With the new constructor the source entry gets IRC, the clock entry gets Hz_8M, the combined entry gets IRC_Hz_8M and the instruction clock gets T4. The three oscillator entries agree, which fits the existing comment that code 9 reads as IRC in one entry and Hz_8M in the next.

A second example is XT with null for the instruction clock. The source entry and the combined entry both default to XT, the IRC clock entry keeps null because XT has no internal clock, and the instruction clock also keeps null. The two arguments are therefore independent, and leaving one out does not force a guess about the other. Passing null for both gives exactly the four nulls that the parameterless constructor supplies now, which is why chaining to it is safe.

Values outside the table need an answer as well. An enum variable can hold a number with no name, and the enums may have members this device does not list. Handing such a value to Option as a default would probably surface much later, when something looks for its code. GetSource therefore throws ArgumentOutOfRangeException naming defaultOscillator. The source entry is the first one assigned, so the bad value is refused before the clock or combined entry is built, and GetIrcClock does not need to repeat the check.

The instruction clock has a similar gap that is easier to fall into. Its comment says code 2 has no entry and only T4, T2 and T8 resolve. CheckInstructionClock passes those three and null through unchanged and throws for anything else, naming defaultInstructionClock. I keep it as a small helper beside the other two, so the entry itself still reads as a single Option expression like its neighbours and the accepted values sit in one place.

The type of the fourth Option parameter deserves a thought, since I now pass a nullable expression where a literal null stands. These calls already give it null for enum-typed options. A parameter that takes null there is probably the nullable form of the type argument or a reference type such as object, and a nullable enum converts to either without a cast. A build confirms it, and I expect no change to Option itself.

One limit remains with the source entry. Because four codes share OscillatorType.IRC, a default of IRC cannot tell which of them is meant, whatever Option does with it. That is already a property of the entry and not something a default can repair. Code that needs the exact byte should go through the combined entry, whose IRC names are distinct. It still has to be checked how consumers turn a default into a code before anyone relies on the source entry alone for that.

A few comments become false and have to move with the behaviour. The source entry says its default is null rather than a listed value, and the instruction clock says its default is null as the oscillator ones are; both now hold only when the caller names nothing. The summary on the parameterless constructor should say that it leaves these settings without a default. The heading at the top of the file gains a sentence on the second way to build the table, and the exception type needs the System namespace imported.

Tests should pin the parameterless table first: the four defaults stay null. Then each of the nine oscillator values should go through the new constructor, checking the source, clock and combined defaults together, since their agreement is the point. The five non-IRC values must leave the clock null. For the instruction clock, T2, T4, T8 and null are accepted. An undefined number cast to either enum must throw with the right parameter name. Derived tables only gain the choice once they offer a matching constructor, so they need no new cases now.

@@ -4,10 +4,13 @@
  * straight to Option. Every entry is written in the constructor, so a new instance is complete
  * with no further calls. The three oscillator entries share the leading numbers 0, 0 and 4 and
  * read one code three ways: as a source, as an IRC clock alone, and as both combined. A derived
- * collection can swap single entries after this constructor has run.
+ * collection can swap single entries after the constructor has run. The oscillator entries and
+ * the instruction clock have no default unless the caller names one through the constructor that
+ * takes them.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Feeling;
 
@@ -23,19 +26,33 @@
     class FM8PE53B_ConfigCollection : Dictionary<ConfigTypes, IOption>
     {
         /// <summary>
-        /// Internal, so only code in this assembly can create the table. The entries are assigned
-        /// in a fixed order, but none depends on another.
+        /// Internal, so only code in this assembly can create the table. Leaves the oscillator
+        /// entries and the instruction clock without a default.
         /// </summary>
         internal FM8PE53B_ConfigCollection()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with the given defaults; null leaves a setting without one. The
+        /// entries are assigned in a fixed order, but none depends on another.
+        /// </summary>
+        /// <param name="defaultOscillator">Default for all three oscillator entries.</param>
+        /// <param name="defaultInstructionClock">Default for the instruction clock.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The table does not list a value.</exception>
+        internal FM8PE53B_ConfigCollection(
+            OscillatorFrequencyType? defaultOscillator,
+            InstructionClockType? defaultInstructionClock)
         {
             // Codes 8 to 11 all collapse to IRC, so this entry cannot tell the IRC clocks apart;
             // the next entry covers that. Codes 4 to 7 and 13 to 15 have no entry here, and the
-            // default is null rather than one of the listed values.
+            // default is null unless the caller names an oscillator.
             this[ConfigTypes.Internal_Oscillator_Frequency] = new Option<OscillatorType>(
                 0,
                 0,
                 4,
-                null,
+                GetSource(defaultOscillator),
                 new Dictionary<byte, OscillatorType>()
                 {
                     {
@@ -78,11 +95,12 @@
             // Uses the same 0, 0 and 4 as the oscillator entry but lists only codes 8 to 11. For
             // example, code 9 reads as IRC above and as Hz_8M here, while codes 0 to 3 and 12 have
             // no IRC clock entry.
+            // The default stays null when the named oscillator is not an IRC one.
             this[ConfigTypes.Internal_Hight_IRC_Frequency] = new Option<OscillatorClockType>(
                 0,
                 0,
                 4,
-                null,
+                GetIrcClock(defaultOscillator),
                 new Dictionary<byte, OscillatorClockType>()
                 {
                     {
@@ -105,11 +123,12 @@
             // Folds the two entries above into one value per code, so code 10 yields IRC_Hz_1M in
             // a single lookup. Codes 0 to 3 and 12 repeat the plain source names, and codes 4 to 7
             // are again absent.
+            // The default is the caller's value as given; the two entries above derive theirs.
             this[ConfigTypes.Oscillator_Frequency] = new Option<OscillatorFrequencyType>(
                 0,
                 0,
                 4,
-                null,
+                defaultOscillator,
                 new Dictionary<byte, OscillatorFrequencyType>()
                 {
                     {
@@ -329,12 +348,12 @@
                     }
                 });
            // Code 2 has no entry, so only 0, 1 and 3 resolve, and they are not in speed order: 0
-           // is T4, 1 is T2 and 3 is T8. The default is null, as with the oscillator entries.
+           // is T4, 1 is T2 and 3 is T8. The default is null unless the caller names one of them.
            this[ConfigTypes.Internal_InstructionClock] = new Option<InstructionClockType>(
                1,
                 2,
                 2,
-                null,
+                CheckInstructionClock(defaultInstructionClock),
                 new Dictionary<byte, InstructionClockType>()
                 {
                     {
@@ -420,5 +439,71 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Reads the source out of a combined oscillator value. All IRC values share one source.
+        /// </summary>
+        private static OscillatorType? GetSource(OscillatorFrequencyType? defaultOscillator)
+        {
+            switch (defaultOscillator)
+            {
+                case null:
+                    return null;
+                case OscillatorFrequencyType.ERC:
+                    return OscillatorType.ERC;
+                case OscillatorFrequencyType.HF:
+                    return OscillatorType.HF;
+                case OscillatorFrequencyType.XT:
+                    return OscillatorType.XT;
+                case OscillatorFrequencyType.LF:
+                    return OscillatorType.LF;
+                case OscillatorFrequencyType.IRC_Hz_4M:
+                case OscillatorFrequencyType.IRC_Hz_8M:
+                case OscillatorFrequencyType.IRC_Hz_1M:
+                case OscillatorFrequencyType.IRC_Hz_455K:
+                    return OscillatorType.IRC;
+                case OscillatorFrequencyType.ERIC:
+                    return OscillatorType.ERIC;
+                default:
+                    throw new ArgumentOutOfRangeException("defaultOscillator");
+            }
+        }
+
+        /// <summary>
+        /// Reads the IRC clock out of a combined oscillator value, or null when it has none.
+        /// </summary>
+        private static OscillatorClockType? GetIrcClock(OscillatorFrequencyType? defaultOscillator)
+        {
+            switch (defaultOscillator)
+            {
+                case OscillatorFrequencyType.IRC_Hz_4M:
+                    return OscillatorClockType.Hz_4M;
+                case OscillatorFrequencyType.IRC_Hz_8M:
+                    return OscillatorClockType.Hz_8M;
+                case OscillatorFrequencyType.IRC_Hz_1M:
+                    return OscillatorClockType.Hz_1M;
+                case OscillatorFrequencyType.IRC_Hz_455K:
+                    return OscillatorClockType.Hz_445K;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or has a code in the instruction clock entry.
+        /// </summary>
+        private static InstructionClockType? CheckInstructionClock(InstructionClockType? defaultInstructionClock)
+        {
+            switch (defaultInstructionClock)
+            {
+                case null:
+                case InstructionClockType.T4:
+                case InstructionClockType.T2:
+                case InstructionClockType.T8:
+                    return defaultInstructionClock;
+                default:
+                    throw new ArgumentOutOfRangeException("defaultInstructionClock");
+            }
+        }
     }
 }
